The equation test never covers a valid equation whose result is 0, yet 0 is also what a refused equation returns. Only the ok flag separates the two, so a parser that reported every zero as an error would still pass. The flag and the collected source values are checked for the first valid equation only; later ones reuse what it left behind.

Please have every valid equation checked for result, flag and source values, each independently of the one before. Add valid equations that come out at 0, including a comparison exactly at its limit.

The equation test has two halves. Valid equations are compared with an expected number, and a list of bad ones must each return 0 with ok false. That second rule makes 0 ambiguous: for a caller it is either a real answer or a refusal, and only the flag tells which. The valid half expects 50, 1 and -6, so the case where the flag matters most is never exercised.

The flag is also checked thinly. It starts false, the first equation must turn it true, and one Assert.True follows. The second and third equations then receive the same variable, already true, and nothing looks at it afterwards. The value list is treated the same way: it is compared with 10 and 90 after the first equation, then handed on with whatever it holds. If the parser returned 1 for the conjunction but cleared ok, or collected the wrong PVs for it, the test would stay green.

Two inputs show the difference. For "[TANK 1] > 80 & !(AIN_S1C1 >= 20)", with PVs of 90 and 10, the present lines check the 1 and nothing more. The new lines also require ok to go from false to true and the list to be exactly 90 then 10, in the order the names stand in the equation. For "AIN_S1C1 - 10" there is no check today. The new lines require 0 with ok true and a list holding only 10, which sets it apart from "AIN_S1C1 / 0", where 0 must come with ok false.

I could simply repeat the three asserts after each equation and reset the two variables in between. That makes four or five lines per case, and forgetting one reset brings the stale state straight back. A small static helper beside Press suits the class better: it owns a new list and a false flag, so no case can inherit anything. The expected PVs go in as a params array, which keeps an equation without sources, such as "2 - 2 ^ 3", down to a result and a string, and still pins its list as empty.

Inside the helper I check the flag first and pass the equation as the message. A refused equation returns 0, so comparing the number first would report a plain mismatch, or, where 0 is expected, would pass and leave the flag to explain itself. With the flag first, the failure names the equation. I keep the bad equations out of the helper because they need the opposite starting state: ok has to be true beforehand so that the parser must clear it. Their loop only gets its own list and flag per pass, now that the shared ones are gone, and both of its asserts stay as they are.

For the zero cases I stay with operators the test already uses, so that no new syntax is assumed. Dropping the negation from the conjunction gives 90 > 80 and 10 >= 20, which is true and false, hence 0. The subtraction gives an arithmetic zero, in case logic and arithmetic report their outcome differently. The last pair sits on the limit: "[TANK 1] > 90" must give 0 and "[TANK 1] >= 90" must give 1. The existing comparisons use 80 and 20 against 90 and 10, so they cannot tell a strict comparison from an inclusive one.

One thing I deliberately leave unpinned is whether ParseResult empties a list that already has entries. The present test passes a filled list on but never looks at it again, so it says nothing about that either way. Using a new list each time means the new checks do not depend on the answer. Exact comparison of doubles is safe here, since every expected value is a small whole number.

The new expectations probably hold already, because a correct zero with a cleared flag would make the flag useless to callers, but that still has to be confirmed by running the test. If one fails, the fault lies in the parser and the case should stay. The comment at the top of the class file introduces the helpers by name, so it needs a sentence on the new one. The keypad tests are not involved.

@@ -3,8 +3,9 @@
  * events that result for numeric, option and IP fields. It then evaluates MATHEDITOR equations
  * over analog sources registered in TSourceManager. UiDriver opens a field's keypad with a click
  * and runs the given steps against the open form in order, and Press turns key captions into such
- * a step. The constructor resets the shared keypads before each test so that their captions are
- * English.
+ * a step. AssertEvaluates runs one valid equation from a clean start and checks its result, ok
+ * flag and source values together. The constructor resets the shared keypads before each test so
+ * that their captions are English.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         static void ClickAndDrive(KeyTextButton field, params Action<Form>[] steps)
         {
             UiDriver.Drive(() => UiDriver.Click(field), steps);
+        }
+
+        /// <summary>
+        /// Evaluates a valid equation with an empty value list and ok false, so that nothing an
+        /// earlier equation left behind can pass for its outcome. expectedValues are the PVs of
+        /// the named sources, in the order they appear in the equation.
+        /// </summary>
+        static void AssertEvaluates(double expected, string equation, params double[] expectedValues)
+        {
+            List<double> values = new List<double>();
+            bool ok = false;
+            double result = MATHEDITOR.ParseResult(equation, ref values, ref ok);
+            // A refused equation also returns 0, so the flag is checked before the number.
+            Assert.True(ok, equation);
+            Assert.Equal(expected, result);
+            Assert.Equal(expectedValues, values);
         }
 
         static Action<Form> Press(params string[] keys)
@@ -119,26 +136,31 @@
             TAnalogSource a = new TAnalogSource { Name = "AIN_S1C1", PV = 10 };
             TAnalogSource b = new TAnalogSource { Name = "TANK 1", PV = 90 };
             TSourceManager.SourceGroups[(int)TSourceType.srcAIN, 0] = new TSourceGroup("AIN") { Sources = new TSource[] { a, b }, CC = 2 };
-            List<double> values = new List<double>();
-            bool ok = false;
 
-            // A name that contains a space must be written in brackets. (10 + 90) / 2 gives 50,
-            // and values collects the sources' PVs in the order they appear.
-            Assert.Equal(50, MATHEDITOR.ParseResult("(AIN_S1C1 + [TANK 1]) / 2", ref values, ref ok));
-            Assert.True(ok);
-            Assert.Equal(new List<double> { 10, 90 }, values);
+            // A name that contains a space must be written in brackets. (10 + 90) / 2 gives 50.
+            AssertEvaluates(50, "(AIN_S1C1 + [TANK 1]) / 2", 10, 90);
             // 90 > 80 is true and 10 >= 20 is false, so its negation is true and the conjunction
             // gives 1.
-            Assert.Equal(1, MATHEDITOR.ParseResult("[TANK 1] > 80 & !(AIN_S1C1 >= 20)", ref values, ref ok));
-            // 2 - 8 = -6 shows that ^ binds tighter than subtraction.
-            Assert.Equal(-6, MATHEDITOR.ParseResult("2 - 2 ^ 3", ref values, ref ok));
+            AssertEvaluates(1, "[TANK 1] > 80 & !(AIN_S1C1 >= 20)", 90, 10);
+            // 2 - 8 = -6 shows that ^ binds tighter than subtraction. No source is named, so no
+            // value is collected.
+            AssertEvaluates(-6, "2 - 2 ^ 3");
+
+            // A 0 that a valid equation works out to must come with ok true, unlike the 0 of the
+            // refused equations below.
+            AssertEvaluates(0, "[TANK 1] > 80 & (AIN_S1C1 >= 20)", 90, 10);
+            AssertEvaluates(0, "AIN_S1C1 - 10", 10);
+            // The PV equals the limit, so > gives 0 where >= gives 1.
+            AssertEvaluates(0, "[TANK 1] > 90", 90);
+            AssertEvaluates(1, "[TANK 1] >= 90", 90);
 
             // Each of these must give 0 with ok false: a trailing operator, an unknown name, an
             // unknown name inside the divisor, division by zero and an unclosed parenthesis. ok is
             // set true before each one, so the parser itself must clear it.
             foreach (string bad in new[] { "AIN_S1C1 +", "NOSUCH * 2", "AIN_S1C1 / (TANK_2 - 1)", "AIN_S1C1 / 0", "(1 + 2" })
             {
-                ok = true;
+                List<double> values = new List<double>();
+                bool ok = true;
                 Assert.Equal(0, MATHEDITOR.ParseResult(bad, ref values, ref ok));
                 Assert.False(ok, bad);
             }
